The two time boxes convert by adding or cutting seven characters of text instead of doing arithmetic. Any date less than one second from the Unix epoch yields no timestamp, only a blank, or only a lone "-". Typing a lone sign into the timestamp box shows the epoch date. Both directions should use real arithmetic.

Today `textBox3_TextChanged` turns seconds into ticks by appending "0000000" to the typed text before `Int64.Parse`. `textBox4_TextChanged` goes the other way by taking `ts.Ticks.ToString()` and cutting off its last seven characters with `Substring(0, timestamp.Length - 7)`. Both work only while the number has enough digits.

For a date exactly at the epoch, the ticks are 0, so the string is "0". `Substring(0, -6)` then throws, the catch swallows it, and the timestamp box keeps whatever it held before. Half a second after the epoch, the ticks are 5000000, seven characters long, so the timestamp becomes an empty string. Half a second before it, they are "-5000000", and the timestamp becomes "-". The forward direction has the mirror problem: typing just "-" gives "-0000000", which parses as 0, so the date box jumps to the epoch while the user is only starting a negative number.

I want plain arithmetic in both directions. Going back, I divide `ts.Ticks` by `TimeSpan.TicksPerSecond`. Integer division truncates toward zero, which is what the `Substring` did for longer values: -15000000 ticks still gives "-1", and 600000000 still gives "60". Epoch gives "0", and ±5000000 ticks gives "0".

Going forward, I parse the seconds with `Int64.Parse` and multiply by `TimeSpan.TicksPerSecond` inside `checked`. Very large inputs then still end in an exception that the existing catch swallows, as the old overflowing parse did, instead of silently wrapping. A lone "-" or "+" now fails to parse, so the date box is left alone.

The empty box needs care. It used to parse as 0 only because of the appended zeros. I keep it as 0 explicitly, so the existing `IsNullOrEmpty` branch still clears the date, and I reword the comments that describe the appended zeros and the seven dropped digits. A test should pin down the epoch round trip to "0", sub-second offsets on both sides giving "0", "-" leaving the date untouched, and "60" still mapping to one minute after the epoch.

@@ -84,13 +84,14 @@
                 string strServerTime = textBox3.Text;
                 // The result is shifted to local time for its own date, so it shows as a local date-time.
                 DateTime FIXED_DATE = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
-                // Appending seven zeros multiplies the seconds by 10^7, turning them into
+                // Multiplying the seconds by TimeSpan.TicksPerSecond (10^7) turns them into
                 // 100-nanosecond ticks; "60" becomes 600000000 ticks, which is one minute.
-                var ServerTicks = Int64.Parse(strServerTime + "0000000");
+                // A lone sign does not parse, and an overflow throws instead of wrapping.
+                var ServerTicks = string.IsNullOrEmpty(strServerTime) ? 0 : checked(Int64.Parse(strServerTime) * TimeSpan.TicksPerSecond);
                 TimeSpan sinceEpoch = new TimeSpan(ServerTicks);
                 DateTime TargetTime = FIXED_DATE.Add(sinceEpoch).ToLocalTime();
                 updating = true;
-                // An empty box parses as 0 with the zeros appended, so it clears the date instead.
+                // An empty box is taken as 0 above, so it clears the date instead.
                 textBox4.Text = string.IsNullOrEmpty(strServerTime) ? "" : TargetTime.ToString();
                 updating = false;
             }catch(Exception )
@@ -107,10 +108,10 @@
                 // agree.
                 DateTime FIXED_DATE = new DateTime(1970, 01, 01, 0, 0, 0, DateTimeKind.Utc);
                 TimeSpan ts = DateTime.Parse(textBox4.Text).ToUniversalTime().Subtract(FIXED_DATE);
-                string timestamp = ts.Ticks.ToString();
-                // Dropping the last seven digits turns ticks back into whole seconds and truncates
-                // any fraction; 600000000 becomes "60".
-                timestamp = timestamp.Substring(0, timestamp.Length - 7);
+                // Dividing by TimeSpan.TicksPerSecond turns ticks back into whole seconds and
+                // truncates any fraction toward zero, also within a second of the epoch;
+                // 600000000 becomes "60".
+                string timestamp = (ts.Ticks / TimeSpan.TicksPerSecond).ToString();
                 updating = true;
                 textBox3.Text = timestamp;
                 updating = false;
